The import and report tests each cover only one path. The import test builds a single category and picks nodes by position, so nothing checks that a selection spread over several categories arrives whole. Nothing checks that a second import adds to an invoice's existing lines rather than replacing them. The report test only follows a successful save. Backing out of the save dialog should write no file, open nothing and show no confirmation, and no test holds that. The dialog handling is written out inline, so these extra cases would repeat it.

The import test builds one category, "Tools", with three master products. It then drives FormProductImport by taking `Nodes[0]` of `treeViewProducts`, checking that node and setting each child's Checked flag by testing the node text against "Drill". The comment admits this depends on Tools being the only category. Importing across categories is the feature users most likely rely on when they tick products in more than one branch of the tree. A test that indexes node 0 cannot say anything about it, because with two categories the test would depend on an order it does not control.

The second gap is repeated imports. The test shows one import followed by a cancelled dialog. That proves Cancel adds nothing, but it never imports twice. If the importer cleared the invoice's lines before adding the checked ones, every assertion in the file would still pass.

The report test has the same blind spot on the other side. It drives FormInvoiceReport through Generate and Close, answers the save dialog by typing a path and pressing "Save", closes the confirmation box, and then checks the log, the opened path and the page content. The branch where the user presses Cancel in the save dialog is never taken. What should happen there is clear. No file is written. The opener stub records nothing. Drive logs no MessageBoxForm, because the confirmation belongs to a save that did not happen. A careless change in the report form could easily still write, or still pop the message, on a cancelled dialog.

To cover those cases without copying the dialog plumbing three times, I want small helpers inside the test class. The first is a category factory. Today's test builds a TagCategoryItem in three lines, and the new test needs two categories. The second helper runs the import dialog for an invoice, given the product names to tick. It walks every top-level node of `treeViewProducts`. It skips any category with no child whose text starts with one of the names. Otherwise it checks that category and sets each child's Checked to whether the child's text starts with one of the names, then clicks `btnImport`, and it returns the DialogResult so callers can still assert OK. This keeps the order the existing test uses: parent first, then children. That matters if the tree's check handler probably cascades from a parent to its children. Setting the children afterwards overrides any cascade, as the current code already does.

I match names with StartsWith on the node text because the existing test does the same with "Drill". The node text probably carries more than the bare name, so an equality test would be a guess. Matching by name rather than by index lets the helper work whatever order the categories appear in. That is the point of the new case.

The existing import test switches to these helpers. `AddCategory("Tools")` replaces the three setup lines. `ImportChecked(invoice.ID, "Saw", "Hammer")` replaces the inline lambda, and the "Drill stays unchecked" comment stays. The effect is the same as today: Tools is checked, Saw and Hammer are ticked, Drill is not, and Import is pressed. All the assertions after it stay untouched, including the cancel half that still indexes `Nodes[0].Nodes[0]`. There Tools really is the only category, so that indexing is still sound.

The new import test creates two categories, "Tools" with Saw at 12 and Drill at 60, and "Glues" with Epoxy at 5 and Resin at 9. It imports "Saw" and "Epoxy". The existing comment says lines come back sorted by name, so `ListOutProductRecords` should give Epoxy then Saw, whichever category node the tree shows first. The test asserts that name sequence. It then asserts Epoxy's SKU "EPOXY", price 5.0 and quantity 1L, in the same object-array style the file already uses. That pins down that the copy from the master product works for a category other than the first. Before this change no test put two categories in the tree at all. After it, the pair Saw and Epoxy must both arrive, and Drill and Resin must not.

The same test then imports "Resin" alone and expects Epoxy, Resin, Saw. Under append semantics that is three lines in name order. Under replace semantics it would be just Resin, so the assertion tells the two apart. The existing test reuses one ListView and calls `ListOutProductRecords` twice, and the count stays 2 after the cancel. So the listing probably clears before filling, and re-listing into the same view is safe here too.

For the name comparisons I project `listView.Items` through `Cast<ListViewItem>()` to each Tag's `Name` and compare with a string array. Both `System.Linq` and `System.Collections.Generic` are already imported, and xUnit's Assert.Equal over two string sequences compares them in order. The order is part of what the file already claims, so asserting it is not an over-specification.

On the report side I pull the Drive call into a helper. It takes the invoice and an action for the save dialog, builds FormInvoiceReport with `InvoiceData`, and registers the same three handlers as today: Generate then Close on the report form, the passed action on DialogForm, and Close on MessageBoxForm. It returns Drive's log. The comment explaining that Drive logs "class:caption" moves onto that helper. A second helper answers the save dialog. It finds the file name box with the exact selector the test uses now, a plain ComboBox with DropDownStyle DropDown, types the given name, and clicks the button with the given text. The original selector comment moves with it.

The existing report test becomes a single call with "Save" and the same path. Its log, opened-path and page assertions are unchanged, and so are the company, tax and invoice setup. The expected log stays "FormInvoiceReport:Invoice Report", "DialogForm:Save Invoice Report", "MessageBoxForm:Invoice Master".

The new report test adds a plain invoice, installs the opener stub, makes a fresh folder, and types a path inside it before pressing "Cancel". The dialog probably offers a button captioned "Cancel" next to "Save", as a standard save dialog does. Typing the name first matters. It proves that a filled-in file name is still ignored when the user backs out, instead of testing a dialog left blank. The expected log is just the first two entries, "FormInvoiceReport:Invoice Report" and "DialogForm:Save Invoice Report". `TestEnv.Opened` must be empty, the report path must not exist, and the folder must hold no files at all. The folder check catches a write under some default name as well as one under the typed name.

No existing assertion is loosened. The Drill exclusion, the Hammer and Saw field checks, the cancel count of 2, the report log order, the placeholder regex and every content string, "Tax2" included, stay as they are. Only the way the dialogs are driven moves into helpers, and the helpers do exactly what the inline code did. The program under test is not touched, and the only new surface is private to this test class, so nothing else in the program can depend on it.

@@ -34,31 +34,50 @@
             m_DB.InsertMasterProductRecord(product);
         }
 
+        private TagCategoryItem AddCategory(string strName)
+        {
+            TagCategoryItem category = new TagCategoryItem();
+            category.CategoryName = strName;
+            m_DB.InsertCategoryRecord(category);
+            return category;
+        }
+
+        // Checks every category holding one of the named products, then ticks exactly those
+        // products beneath it (matched by the start of the node text), and presses Import.
+        private DialogResult ImportChecked(long lInvoiceID, params string[] names)
+        {
+            FormProductImport dlg = new FormProductImport();
+            dlg.m_lInvoiceID = lInvoiceID;
+            return TestEnv.ShowDialog(dlg, f =>
+            {
+                foreach (TreeNode categoryNode in TestEnv.Find<TreeView>(f, "treeViewProducts").Nodes)
+                {
+                    List<TreeNode> productNodes = categoryNode.Nodes.Cast<TreeNode>().ToList();
+                    if (!productNodes.Any(node => names.Any(n => node.Text.StartsWith(n))))
+                    {
+                        continue;
+                    }
+                    categoryNode.Checked = true;
+                    foreach (TreeNode node in productNodes)
+                    {
+                        node.Checked = names.Any(n => node.Text.StartsWith(n));
+                    }
+                }
+                TestEnv.Click(f, "btnImport");
+            });
+        }
+
         [Fact]
         public void ImportAddsTheCheckedMasterProductsToTheInvoice()
         {
             TagInvoiceItem invoice = AddInvoice();
-            TagCategoryItem tools = new TagCategoryItem();
-            tools.CategoryName = "Tools";
-            m_DB.InsertCategoryRecord(tools);
+            TagCategoryItem tools = AddCategory("Tools");
             AddMasterProduct(tools.ID, "Saw", 12);
             AddMasterProduct(tools.ID, "Hammer", 8);
             AddMasterProduct(tools.ID, "Drill", 60);
 
-            FormProductImport dlg = new FormProductImport();
-            dlg.m_lInvoiceID = invoice.ID;
-            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlg, f =>
-            {
-                // Tools is the only category, so it is node 0.
-                TreeNode toolsNode = TestEnv.Find<TreeView>(f, "treeViewProducts").Nodes[0];
-                toolsNode.Checked = true;
-                foreach (TreeNode node in toolsNode.Nodes)
-                {
-                    // Drill stays unchecked, so only Saw and Hammer are imported.
-                    node.Checked = !node.Text.StartsWith("Drill");
-                }
-                TestEnv.Click(f, "btnImport");
-            }));
+            // Drill stays unchecked, so only Saw and Hammer are imported.
+            Assert.Equal(DialogResult.OK, ImportChecked(invoice.ID, "Saw", "Hammer"));
 
             ListView listView = new ListView();
             m_DB.ListOutProductRecords(ref listView, invoice.ID);
@@ -80,6 +99,54 @@
             }));
             m_DB.ListOutProductRecords(ref listView, invoice.ID);
             Assert.Equal(2, listView.Items.Count);
+        }
+
+        [Fact]
+        public void ImportTakesCheckedProductsFromEveryCategoryAndAppends()
+        {
+            TagInvoiceItem invoice = AddInvoice();
+            TagCategoryItem tools = AddCategory("Tools");
+            TagCategoryItem glues = AddCategory("Glues");
+            AddMasterProduct(tools.ID, "Saw", 12);
+            AddMasterProduct(tools.ID, "Drill", 60);
+            AddMasterProduct(glues.ID, "Epoxy", 5);
+            AddMasterProduct(glues.ID, "Resin", 9);
+
+            // One product from each category; Drill and Resin stay unchecked.
+            Assert.Equal(DialogResult.OK, ImportChecked(invoice.ID, "Saw", "Epoxy"));
+            ListView listView = new ListView();
+            m_DB.ListOutProductRecords(ref listView, invoice.ID);
+            // Sorted by name, so Epoxy comes first whichever category node the tree shows first.
+            Assert.Equal(new[] { "Epoxy", "Saw" }, listView.Items.Cast<ListViewItem>().Select(i => ((TagProductItem)i.Tag).Name));
+            TagProductItem epoxy = (TagProductItem)listView.Items[0].Tag;
+            Assert.Equal(new object[] { "EPOXY", 5.0, 1L }, new object[] { epoxy.SKU, epoxy.Price, epoxy.Quantity });
+
+            // A second import adds to the lines already on the invoice instead of replacing them.
+            Assert.Equal(DialogResult.OK, ImportChecked(invoice.ID, "Resin"));
+            m_DB.ListOutProductRecords(ref listView, invoice.ID);
+            Assert.Equal(new[] { "Epoxy", "Resin", "Saw" }, listView.Items.Cast<ListViewItem>().Select(i => ((TagProductItem)i.Tag).Name));
+        }
+
+        // Opens the report form, presses Generate then Close, lets answerSave handle the save dialog
+        // and closes any message box. Drive handles each form that appears by its class name and
+        // logs "class:caption"; that log is returned.
+        private List<string> GenerateReport(TagInvoiceItem invoice, Action<Form> answerSave)
+        {
+            FormInvoiceReport dlg = new FormInvoiceReport();
+            dlg.InvoiceData = invoice;
+            return TestEnv.Drive(() => dlg.ShowDialog(), new Dictionary<string, Action<Form>>
+            {
+                { "FormInvoiceReport", f => { TestEnv.Click(f, "btnGenerate"); TestEnv.Click(f, "btnClose"); } },
+                { "DialogForm", answerSave },
+                { "MessageBoxForm", f => f.Close() },
+            });
+        }
+
+        private static void AnswerSaveDialog(Form f, string strFileName, string strButton)
+        {
+            // The save dialog's file name box is its only editable plain ComboBox.
+            f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFileName;
+            f.Controls.OfType<Button>().Single(b => b.Text == strButton).PerformClick();
         }
 
         [Fact]
@@ -108,20 +175,7 @@
             // The stub records each path the program would open instead of launching it.
             string strOpened = TestEnv.UseOpenerStub();
             string strReport = Path.Combine(TestEnv.NewFolder(), "invoice.html");
-            FormInvoiceReport dlg = new FormInvoiceReport();
-            dlg.InvoiceData = invoice;
-            // Drive handles each form that appears by its class name and logs "class:caption".
-            List<string> log = TestEnv.Drive(() => dlg.ShowDialog(), new Dictionary<string, Action<Form>>
-            {
-                { "FormInvoiceReport", f => { TestEnv.Click(f, "btnGenerate"); TestEnv.Click(f, "btnClose"); } },
-                { "DialogForm", f =>
-                    {
-                        // The save dialog's file name box is its only editable plain ComboBox.
-                        f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strReport;
-                        f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                    } },
-                { "MessageBoxForm", f => f.Close() },
-            });
+            List<string> log = GenerateReport(invoice, f => AnswerSaveDialog(f, strReport, "Save"));
             // Order matters: report form, then save dialog, then the confirmation message.
             Assert.Equal(new[] { "FormInvoiceReport:Invoice Report", "DialogForm:Save Invoice Report", "MessageBoxForm:Invoice Master" }, log);
             Assert.Equal(new[] { strReport }, TestEnv.Opened(strOpened));
@@ -136,5 +190,23 @@
             }
             Assert.Contains("Tax2", strPage);
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesAndOpensNothing()
+        {
+            TagInvoiceItem invoice = AddInvoice();
+            string strOpened = TestEnv.UseOpenerStub();
+            string strFolder = TestEnv.NewFolder();
+            string strReport = Path.Combine(strFolder, "invoice.html");
+
+            // A file name is typed before cancelling, so it must be ignored rather than never given.
+            List<string> log = GenerateReport(invoice, f => AnswerSaveDialog(f, strReport, "Cancel"));
+
+            // No confirmation message follows a cancelled save.
+            Assert.Equal(new[] { "FormInvoiceReport:Invoice Report", "DialogForm:Save Invoice Report" }, log);
+            Assert.Empty(TestEnv.Opened(strOpened));
+            Assert.False(File.Exists(strReport));
+            Assert.Empty(Directory.GetFiles(strFolder));
+        }
     }
 }
